In a horse's past-form table, the jockey and track name columns supply no sort key of their own, and the jockey text leads with an initial, which is a poor thing to order by. Let users sort past races by jockey surname, then first name, and by track name, with scratched rows giving no key. The text shown in both columns must stay as it is.

The Jockey getter returns nothing for a missing form or a scratched row, and otherwise builds a short label: initial plus surname when there is a first name, else the surname, else Name. TrackName returns the track's name under the same two conditions. The comments in both getters say outright that the column has no sort method. So the only thing either column offers is its display text, and how the spreadsheet orders a column without a key is something I still have to check. It probably either compares the text or leaves the rows unsorted.

For the jockey column, neither outcome is good. Take Ann Grey and Zoe Abel. The getter gives "A. Grey" and "Z. Abel", so a comparison of the text puts Grey first because of the initial. People look up a jockey by surname. With a key of surname followed by first name, the two rows give "Grey Ann" and "Abel Zoe", and Abel comes first. The label also loses information: Ann Grey and Adam Grey both show as "A. Grey", so text alone can't keep each rider's races together, while "Grey Adam" and "Grey Ann" can.

I could instead turn the label round to put the surname first, but that alters what users read just to serve sorting. A separate Jockey_SortValue, following the naming the existing comment already refers to, keeps the two concerns apart. For the track column the name is already the natural key, so TrackName_SortValue returns it directly. It probably matches what a text comparison would give, but it makes the column's ordering explicit instead of leaving it to whatever the spreadsheet does by default.

The jockey key has to cope with partly filled names. With no first name, it is the surname alone, the same string the label shows. With no surname, it is the first name, and if that is empty as well it falls back to Name, as the label does. Every result is a string or null, so keys within the column compare with one another. Both methods return null for a missing form or a scratched row, which matches the blank cells those rows show. The two comments that say no sort method exists become false, so they need rewording; the getters' logic stays untouched.

ScreenHorseFormUpdated builds these rows and initialises the spreadsheet with this type, and neither call needs to change. What a user notices is the order after choosing to sort by one of these columns. A test should pin down that Ann Grey yields "Grey Ann" while the cell still reads "A. Grey", that a jockey with only a surname yields just that surname, and that one with only Name filled yields Name. It should also check that a row built with a null form, and one whose finish position marks it scratched, give null from both methods, and that a normal row's track key equals its displayed track name.

@@ -759,7 +759,8 @@
         {
             get
             {
-                // Scratched rows show no jockey, and this column has no _SortValue method.
+                // Scratched rows show no jockey; Jockey_SortValue orders by surname, not by this
+                // text.
                 if (HorseForm == null || IsScratched) return null;
 
                 // With no first name, fall back to the surname, and to the full Name if the
@@ -775,6 +776,23 @@
                     return string.Format("{0}. {1}", HorseForm.Jockey.FirstName[0], HorseForm.Jockey.Surname);
                 }
             }
+        }
+        public object Jockey_SortValue()
+        {
+            if (HorseForm == null || IsScratched) return null;
+
+            var jockey = HorseForm.Jockey;
+            // With no surname, sort by the first name, and by the full Name if that is empty too.
+            if (string.IsNullOrEmpty(jockey.Surname))
+            {
+                return string.IsNullOrEmpty(jockey.FirstName) ? jockey.Name : jockey.FirstName;
+            }
+
+            // Surname first, then the whole first name, so jockeys who share a surname and an
+            // initial stay apart; for example "Ann" and "Grey" give "Grey Ann".
+            return string.IsNullOrEmpty(jockey.FirstName) ?
+                jockey.Surname :
+                string.Format("{0} {1}", jockey.Surname, jockey.FirstName);
         }
 
         [ItemName("ui_configurationdata_prizemoneywon_long", "ui_configurationdata_prizemoneywon_short")]
@@ -903,9 +921,14 @@
         {
             get
             {
-                // Scratched rows show no track name, and this column has no sort method.
+                // Scratched rows show no track name.
                 return HorseForm != null && !IsScratched ? HorseForm.Track.Name : null;
             }
+        }
+        public object TrackName_SortValue()
+        {
+            // Sorts alphabetically by the same name the column shows.
+            return HorseForm != null && !IsScratched ? HorseForm.Track.Name : null;
         }
 
         [ItemName("ui_configurationdata_tracklocation_long", "ui_Header_Location")]
